The level bar and the level-up screen fall out of step. Experience that arrives while the screen is open moves the bar to the new level early, and a second level-up then calls the open screen again, so news of an unlocked discipline can be lost. When a level is gained with no game over screen around, the bar is left full.

Keep the bar full until the screen closes, show level-ups gained meanwhile on a screen afterwards, and move the bar straight to the new level when there is no screen. Experience must still be saved at once.

The comment on ShowNewLevel states the intent: once the level-up screen closes, the bar shows the new level and the experience left over. The coroutine honours that for its own call, but nothing stops another call to AddExperience from reporting in the meantime. Every call below the bar's end raises OnExpAmountChanged with the stored level, whether or not the level-up screen is open. The full bar that should stand behind the screen therefore lasts only until the next call.

Such calls are normal. UIFlyingItem adds experience one point at a time, BonusController adds the mastery experience of each active bonus, and UILevelBar passes zero, probably to fill itself. Several of these can easily land while the screen is up.

Suppose the bar of level 1 ends at 100 and that of level 2 at 150, and the player has 95 at level 1. Adding 10 reports level 1 at 100 of 100, stores level 2 with 5 left over and opens the screen. If one more point arrives now, the present code reports level 2 at 6 of 150 while the screen is still open. With the new code that point is stored just the same, but the report stays at level 1, 100 of 100, and level 2 at 6 of 150 follows only when the screen closes.

The second problem is worse, because information goes missing. The flag wasUnlocked starts as false on each call and goes directly to ShowLevelUp. Take 90 at level 1, one bonus of 20 and another of 150, with level 2 unlocking a discipline and level 3 unlocking none. The first call opens the screen with true. The second finds 160 against 150, reaches level 3 with 10 left and calls ShowLevelUp with false on the screen that is already open. What the screen does with that is up to its own code, but it has probably just been told that nothing was unlocked. A second coroutine also starts to watch the same object.

The third gap is the case without a GameOver instance. The present code reports the full bar, stores the new level and then stops, since both the screen and the follow-up report sit inside the check on GameOver.Instance. With 95 plus 10 the only report is level 1 at 100 of 100, and the bar keeps that until some later call happens to refresh it. There is no screen to wait for here, so the method can report level 2 at 5 of 150 right after the full bar.

I want one place that decides what the bars are told, so both reports in AddExperience go through a small private method. While the screen is open it replaces whatever it is given with the full bar of the level being celebrated. I prefer that to staying silent, because a bar that appears during the screen and asks with zero still needs an answer, and the full bar is the right one.

To know whether the screen is open, I keep the screen object and ask it each time, with the same test the coroutine already makes: it exists and activeSelf is true. A separate boolean would stay set until the coroutine's next turn, so a bar created just after a scene change could be handed a stale full bar. Asking the object has no such lag. I set the reference before calling ShowLevelUp, so that a bar which wakes up as part of the screen should also get the held value.

Levels gained behind an open screen are stored immediately and only their presentation waits. I remember the level whose bar was filled last and whether anything was unlocked. Several further level-ups collapse into one later screen, much as a single large amount already gives one screen for all the levels it crosses, and the unlock flag is accumulated so that a later false cannot erase an earlier true. Passing the combined flag to the open screen at once would be shorter, but it relies on ShowLevelUp being safe to call twice, which I would have to check.

When the screen closes, the coroutine first looks for waiting levels. If there are some, it reports their full bar and opens the screen again, which starts a fresh wait; otherwise it reports the stored values as today. In the bonus example the player sees the first screen with its unlock, then level 2 at 150 of 150 with a second screen, then level 3 with 10.

One edge needs care. The wait also ends when the screen object is destroyed, presumably because its scene is gone. Reopening through whatever GameOver exists by then could put a level-up screen over the next race, so waiting levels are shown only if the old screen object still exists. Otherwise the waiting state is cleared and the bar simply catches up. No experience is lost, since the prefs are written already.

AddExperience keeps its signature, the event keeps its shape, and the Level and Experience prefs are written as before. Tests should pin down the reports during and after an open screen, the stored experience in between, the flags given to two consecutive screens, the immediate second report without a GameOver, and a destroyed screen that does not reopen.

@@ -14,6 +14,19 @@
 
     [HideInInspector] public int NumberOfPlayer1Fails;
     [HideInInspector] public int NumberOfPlayer2Fails;
+
+    // The last level-up screen shown, and the level whose full bar is held while it is open.
+    private GameObject levelUpScreen;
+    private int heldLevel;
+
+    // The level last filled behind an open screen (0 for none), and whether a discipline came with it.
+    private int waitingLevel;
+    private bool isUnlockWaiting;
+
+    private bool IsLevelUpOpen
+    {
+        get { return levelUpScreen != null && levelUpScreen.activeSelf; }
+    }
 
     private void Awake()
     {
@@ -42,7 +55,8 @@
 
     /// <summary>
     /// Fills the level bar; reaching the bar's end raises the level, unlocks the discipline of the
-    /// new level and shows the level-up screen, and what is left over starts the next bar.
+    /// new level and shows the level-up screen, and what is left over starts the next bar. While that
+    /// screen is open the bar stays full, and further levels wait for a screen of their own.
     /// </summary>
     public void AddExperience(int amount)
     {
@@ -52,18 +66,13 @@
         if (exp < MaxExperience(level))
         {
             Prefs.SetInt("Experience", exp);
-            if (OnExpAmountChanged != null)
-            {
-                OnExpAmountChanged(level, exp, MaxExperience(level));
-            }
+            ReportExperience(level, exp);
             return;
         }
 
         // The full bar shows "MAX!" as the level goes up.
-        if (OnExpAmountChanged != null)
-        {
-            OnExpAmountChanged(level, MaxExperience(level), MaxExperience(level));
-        }
+        ReportExperience(level, MaxExperience(level));
+        int fullLevel = level;
         bool wasUnlocked = false;
         while (exp >= MaxExperience(level))
         {
@@ -79,22 +88,67 @@
         Prefs.SetInt("Level", level);
         Prefs.SetInt("Experience", exp);
 
-        if (GameOver.Instance != null)
+        if (IsLevelUpOpen)
         {
-            GameOver.Instance.uiGameOver.ShowLevelUp(wasUnlocked);
-            StartCoroutine(ShowNewLevel(GameOver.Instance.uiGameOver.uiLevelUp.gameObject));
+            waitingLevel = fullLevel;
+            isUnlockWaiting |= wasUnlocked;
+        }
+        else if (GameOver.Instance != null)
+        {
+            ShowLevelUp(fullLevel, wasUnlocked || isUnlockWaiting);
+        }
+        else
+        {
+            // No level-up screen to wait for.
+            ReportExperience(level, exp);
         }
     }
 
     /// <summary>
-    /// Once the level-up screen closes, the bar shows the new level and the experience left over.
+    /// Tells the level bars what to show: the full bar for as long as the level-up screen is open.
     /// </summary>
-    private IEnumerator ShowNewLevel(GameObject levelUpScreen)
+    private void ReportExperience(int level, int exp)
     {
-        while (levelUpScreen != null && levelUpScreen.activeSelf)
+        if (IsLevelUpOpen)
+        {
+            level = heldLevel;
+            exp = MaxExperience(heldLevel);
+        }
+        if (OnExpAmountChanged != null)
+        {
+            OnExpAmountChanged(level, exp, MaxExperience(level));
+        }
+    }
+
+    private void ShowLevelUp(int fullLevel, bool wasUnlocked)
+    {
+        heldLevel = fullLevel;
+        waitingLevel = 0;
+        isUnlockWaiting = false;
+        levelUpScreen = GameOver.Instance.uiGameOver.uiLevelUp.gameObject;
+        GameOver.Instance.uiGameOver.ShowLevelUp(wasUnlocked);
+        StartCoroutine(ShowNewLevel());
+    }
+
+    /// <summary>
+    /// Once the level-up screen closes, it opens again for the levels gained behind it; when none
+    /// are waiting, the bar shows the new level and the experience left over.
+    /// </summary>
+    private IEnumerator ShowNewLevel()
+    {
+        while (IsLevelUpOpen)
         {
             yield return null;
         }
+        // A screen that was destroyed is not replaced by one in the next scene.
+        if (waitingLevel > 0 && levelUpScreen != null)
+        {
+            ReportExperience(waitingLevel, MaxExperience(waitingLevel));
+            ShowLevelUp(waitingLevel, isUnlockWaiting);
+            yield break;
+        }
+        waitingLevel = 0;
+        isUnlockWaiting = false;
         AddExperience(0);
     }
 }
